The strict and the lenient lookup of a V9 discount type each carry their own full copy of the same work: null check, search by Id and Start/End tracing. They are meant to differ only in what an unmatched Id leads to, but nothing holds them together, so a change to one can silently miss the other. Please rewrite this so the rule exists once. Signatures, results, exceptions and trace texts, including the method name each line reports, must stay as they are.

GetDiscountTypeSource and TryGetDiscountTypeSource do the same job in two full bodies. Each checks whether Trace is enabled, makes a Guid for the call, writes a Start line, rejects a null argument, asks ServerEntities for an IBaseDiscountType by Id, and writes an End line. The one real difference is a single condition: the strict method throws EntityNotFoundException when the search gives null, and the lenient one lets the null through. That difference is hard to see when it sits inside two near-identical blocks, and a later change to how a discount type is matched has to be made twice to be right.

I want one private method, ResolveDiscountTypeSource, to own the whole sequence, with each internal method reduced to a single call. It needs two facts besides the discount type: the name to put in the trace lines, and whether a missing entity is an error. The strict method passes its own name and required: true, and the lenient one passes its own name and required: false. The condition before the throw becomes required && discountTypeSource == null, so the difference between the variants is spelled out at the two call sites.

The existing code suggests a shorter route, which is to let the strict method call the lenient one and throw on null. I reject it because of the tracing. With Trace on, a strict call would then write a Start and End pair naming TryGetDiscountTypeSource, either in place of its own or nested inside it with a second Guid. Anyone following one call through the log by its Guid would be misled. The opposite route, catching EntityNotFoundException in the lenient method, would use an exception for an ordinary outcome and would lose the End line that this method writes for an unmatched Id.

Take an Id of 11111111-1111-1111-1111-111111111111 with no server entity. Today the strict method writes its Start line and throws EntityNotFoundException with that Id and typeof(IDiscountType), without reaching the End line. The lenient method returns null and writes an End line with nothing between "with" and the bracketed Guid. Under the new code required is true in the first case, so the throw still comes before the End line. It is false in the second, so the null still reaches the End line and the return.

For a null argument both methods today write a Start line with an empty discountType value and then throw ArgumentNullException. The order inside the shared method is the same and its parameter is also called discountType, so nameof yields the same parameter name. A matching Id returns the same entity from either method, with one Start and one End line sharing a Guid. The only trace of the rewrite at run time is one more frame in the stack of a thrown exception.

Callers need no change. In V9 a null discount type is turned into a null source before GetDiscountTypeSource is called, and that expression compiles and behaves as before because the signature is untouched. The class is partial, so I still have to check that no other part of it already declares ResolveDiscountTypeSource with the same parameters. The opening comment should also say that the two variants share one body, so that nobody splits them again without noticing.

A test should pin both variants against the same three inputs: a known Id, an unknown Id and null. For the unknown Id it should check that the strict exception carries the Id and typeof(IDiscountType), and that the lenient result is null. With Trace enabled it should also check that each line names the method that was actually called, since that name is now a passed value and the easiest thing to get wrong.

@@ -3,7 +3,8 @@
  * ServiceFactory.Instance.ServerEntities. There is a strict variant and a lenient one. The strict
  * variant throws EntityNotFoundException when nothing matches. The lenient one returns null
  * instead. Both throw on a null argument and emit Trace-level Start/End lines that share one
- * per-call Guid.
+ * per-call Guid. The null check, the lookup and the tracing are written once, in a private method
+ * that both variants call. The variants differ only in what an unmatched Id leads to.
  */
 extern alias IxteMexApiV9;
 using log4net;
@@ -25,18 +26,31 @@
         /// </summary>
         internal IBaseDiscountType GetDiscountTypeSource(IDiscountType discountType)
         {
+            return ResolveDiscountTypeSource(discountType, nameof(GetDiscountTypeSource), required: true);
+        }
+
+        /// <summary>
+        /// Common body of the strict and the lenient lookup.
+        /// </summary>
+        /// <param name="discountType">API-side discount type whose Id is looked up.</param>
+        /// <param name="methodName">Name of the calling variant, reported in the trace lines.</param>
+        /// <param name="required">
+        /// True if an unmatched Id leads to EntityNotFoundException, false if it leads to null.
+        /// </param>
+        private IBaseDiscountType ResolveDiscountTypeSource(IDiscountType discountType, String methodName, bool required)
+        {
             var enableFullLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             String requestGuid = enableFullLog ? Guid.NewGuid().ToString() : String.Empty;
             if (enableFullLog)
-                Log.Trace($"Start method {nameof(GetDiscountTypeSource)} from plugin “{plugin.Name}” with discountType=\"{discountType?.Id}\" ({requestGuid})");
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with discountType=\"{discountType?.Id}\" ({requestGuid})");
             if (discountType == null) throw new ArgumentNullException(nameof(discountType));
             var discountTypeSource = ServiceFactory.Instance.ServerEntities.TryGet<IBaseDiscountType>(discountType.Id);
             // The result is requested as IBaseDiscountType, so the exception reports the API-side
             // IDiscountType, which is the type the caller knows.
-            if (discountTypeSource == null)
+            if (required && discountTypeSource == null)
                 throw new EntityNotFoundException(discountType.Id, typeof(IDiscountType));
             if (enableFullLog)
-                Log.Trace($"End method {nameof(GetDiscountTypeSource)} from plugin “{plugin.Name}” with {discountTypeSource} ({requestGuid})");
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {discountTypeSource} ({requestGuid})");
             return discountTypeSource;
         }
 
@@ -46,15 +60,7 @@
         /// </summary>
         internal IBaseDiscountType TryGetDiscountTypeSource(IDiscountType discountType)
         {
-            var enableFullLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            String requestGuid = enableFullLog ? Guid.NewGuid().ToString() : String.Empty;
-            if (enableFullLog)
-                Log.Trace($"Start method {nameof(TryGetDiscountTypeSource)} from plugin “{plugin.Name}” with discountType=\"{discountType?.Id}\" ({requestGuid})");
-            if (discountType == null) throw new ArgumentNullException(nameof(discountType));
-            var discountTypeSource = ServiceFactory.Instance.ServerEntities.TryGet<IBaseDiscountType>(discountType.Id);
-            if (enableFullLog)
-                Log.Trace($"End method {nameof(TryGetDiscountTypeSource)} from plugin “{plugin.Name}” with {discountTypeSource} ({requestGuid})");
-            return discountTypeSource;
+            return ResolveDiscountTypeSource(discountType, nameof(TryGetDiscountTypeSource), required: false);
         }
     }
 }
